A device description that leaves out a size limit holds -1 for it, so a plain comparison rejects every application. Callers should be able to ask the description whether given program, data and retain data sizes fit, with unreported limits imposing no restriction.

The constructor comment says that -1 remains for the CPU type and every size limit when a document omits the attribute. The description exposes those limits as bare long values, so code that wants to know whether an application fits has to remember that -1 is a placeholder. The obvious comparison, size <= MaximumProgramSize, goes wrong for exactly those devices: a program of size 50000 against an omitted limit is tested against -1 and looks too large, although the device has stated no limit at all.

I want the rule to live next to the values it interprets, so I add FitsSizeLimits, which takes the three sizes and requires each one to be within its own limit. Changing the default to long.MaxValue would make naive comparisons work, but it would alter what callers read today and what gets written out as an attribute, so -1 stays. A method also suits this class better than another property, because XmlSerializer maps properties and fields, not methods, and the XML therefore keeps its shape. I leave the image limits out: they concern a different quantity from the three application sizes, and a caller may well not know it at the same moment.

The boundary cases matter. Any negative limit counts as not reported, while 0 is a genuine limit: a device reporting 0 for retain data accepts an application with no retain data and refuses one with 1. A size equal to the limit fits. With a program limit of 100000 and the other two omitted, sizes of 50000, 2000 and 10 give true, and a program size of 100001 gives false. The sizes must be in the same unit the device reports, which callers probably already ensure but should check.

The constructor comment should also state what a negative size limit means, since the new method relies on it. Tests should pin down a freshly constructed description accepting any sizes, equality with a limit, one above it, a limit of 0, and each of the three limits failing on its own while the others pass.

@@ -43,7 +43,8 @@
     /// XmlSerializer calls this constructor and then sets only the attributes present in the XML.
     /// The values here therefore remain for any attribute a document leaves out: -1 for the CPU
     /// type and every size limit, 1000 for the schedule interval, 19 for the priority level, and
-    /// empty strings or None otherwise.
+    /// empty strings or None otherwise. A negative size limit means that the device reported no
+    /// such limit; FitsSizeLimits relies on this.
     /// </summary>
     public DeviceDescription()
     {
@@ -114,6 +115,22 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether an application with the given sizes stays within the program, data and retain
+    /// data limits. A limit that was not reported restricts nothing, whereas 0 is a real limit.
+    /// </summary>
+    public bool FitsSizeLimits(long programSize, long dataSize, long retainDataSize)
+    {
+      return IsWithinLimit(programSize, this.maxProgramSize)
+        && IsWithinLimit(dataSize, this.maxDataSize)
+        && IsWithinLimit(retainDataSize, this.maxRetainDataSize);
+    }
+
+    private static bool IsWithinLimit(long size, long limit)
+    {
+      return limit < 0 || size <= limit;
+    }
+
     [XmlAttribute("MaximumImageSize")]
     public long MaximumImageSize
     {
